The currency tests leave several gem-spending rules unpinned. When a spend is refused for exceeding the balance, nothing checks that the free gems and the gem-use event count stay untouched. No case spends fewer gems than the free balance, where the paid gems should not move. No case shows the event count adding up over several spends. The gem-use popup is only checked with paid gems.

These are the rules the gem-use event and popup rest on, so a regression in any of them would go unnoticed. The suite should cover them without loosening any existing check.

The first test sets 100 paid and 30 free gems and spends 50. It checks that 80 paid and 0 free remain and that `GemUseEventCount` reads "50". It then spends 81, which exceeds the 80 left. After that refused spend it only asserts that the paid count is still 80. It does not say whether the refused 81 leaked into the event count, although the event count is what the gem-use popup reports. The later floor case, which passes false as the third argument, does re-check the event count. The refused case is the more likely place for a bookkeeping slip, because that check happens before any counts move.

Nothing in the file exercises a spend that fits wholly inside the free balance. The existing case always spends past the free gems, so a version that took paid gems first would fail it. A version that dipped into paid gems even when the free gems sufficed could still pass, as could one that reset the free count to 0 on every spend. A spend of 10 against 30 free and 100 paid separates these. Under the draw-free-first rule it must leave 20 free and 100 paid, with "10" in the event count.

The event count is also only checked after a single spend from a fresh player, so nothing shows that it accumulates. The popup test's own name says it shows the gems spent "so far", which implies a running total. I want a second spend in the new case. Spending 25 after the first 10 takes the last 20 free and 5 paid. That gives 95 paid, 0 free, and "35" in the event count. This pins the split across the free/paid boundary and the running sum together.

For the popup, the existing test sets 200 paid, spends 120 and expects "120" in `mTotalGemCount`. It never reads the stored event count, and it never has free gems, so it cannot tell "gems spent" from "paid gems spent". I am extending it lightly by asserting 80 paid left and "120" under `GemUseEventCount` before the village opens. That ties the popup's number to the stored count that the first test already checks.

I am also adding one more popup case with 200 paid and 40 free. It spends 30, all free, then 50, which is 10 free and 40 paid. Paid ends at 160 and the popup should read "80". A popup that counted only paid gems would show 40, so this case tells the two apart.

I considered folding all of this into the first test. That test already tells one story about free-first spending, refusal and the flooring option, and piling more steps on would make a failure hard to read. A separate fact for the under-the-free-balance spend keeps each case to one rule. The popup cases stay next to the existing popup test because they need `Village()` and the popup controller. Keeping them together makes that setup cost obvious.

For edge cases, I stay with amounts the file's own examples already settle. I avoid a spend exactly equal to the remaining balance, because whether the refusal check uses greater-than or greater-or-equal is not fixed by anything here. The false-argument floor is left as it is. `Count` is probably the base-class helper that reads back the reported count, and I use it the same way the file already does. All new calls, namely `AddItemCountCash`, `SetItemCountCash`, `SubItemCountCash`, `Store.GetString`, `Village`, `ShowGemUsePopup` and `Popup<csPopupGemUseController>`, appear in the file in the same form, so no imports change.

The comment above the refused spend now claims more than before, namely that the refused gems stay out of the event count. I reword it to match. No existing assertion is dropped or loosened. Every change either adds assertions to an existing case or adds a new fact.

@@ -19,14 +19,34 @@
         Assert.Equal(80, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
         Assert.Equal(0, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
         Assert.Equal("50", Store.GetString("GemUseEventCount"));
-        // 81 exceeds the 80 left, so the spend is expected to be refused.
+        // 81 exceeds the 80 left, so the spend is expected to be refused, leaving the free gems
+        // and the event count as they were.
         Cash.SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 81);
         Assert.Equal(80, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        Assert.Equal(0, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
+        Assert.Equal("50", Store.GetString("GemUseEventCount"));
         // With false as the third argument, spending 90 of 80 is expected to floor at 0, and the
         // event count stays at 50.
         Cash.SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 90, false);
         Assert.Equal(0, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
         Assert.Equal("50", Store.GetString("GemUseEventCount"));
+    }
+
+    [Fact]
+    public void SpendingFewerGemsThanTheFreeOnesLeavesPaidGemsUntouched()
+    {
+        Cash.AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 100);
+        Cash.AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, 30);
+        // Spending 10 comes wholly out of the 30 free gems, leaving 20 free and all 100 paid.
+        Cash.SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 10);
+        Assert.Equal(100, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        Assert.Equal(20, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
+        Assert.Equal("10", Store.GetString("GemUseEventCount"));
+        // A second spend of 25 takes the last 20 free and 5 paid; the event count adds up to 35.
+        Cash.SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 25);
+        Assert.Equal(95, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        Assert.Equal(0, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
+        Assert.Equal("35", Store.GetString("GemUseEventCount"));
     }
 
     [Fact]
@@ -91,9 +111,27 @@
         Cash.SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 200);
         // The popup shows the 120 gems spent, not the 80 left.
         Cash.SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 120);
+        Assert.Equal(80, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        Assert.Equal("120", Store.GetString("GemUseEventCount"));
         Village();
         csPopupController.GetPopupController().ShowGemUsePopup();
         Assert.Equal("120", Popup<csPopupGemUseController>().mTotalGemCount.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void GemUsePopupCountsFreeGemsAndAddsUpSeveralSpends()
+    {
+        Cash.SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 200);
+        Cash.SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, 40);
+        // 30 comes from the free gems, then 50 takes the last 10 free and 40 paid: 80 spent in
+        // all, with 160 paid left.
+        Cash.SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 30);
+        Cash.SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 50);
+        Assert.Equal(160, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        Village();
+        csPopupController.GetPopupController().ShowGemUsePopup();
+        Assert.Equal("80", Popup<csPopupGemUseController>().mTotalGemCount.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
